Registering the plug-in's settings tab only works when the call happens to come from the application's UI thread. From a background thread the settings card cannot be constructed, or it ends up belonging to a thread that the settings window does not run on. Registering and unregistering the tab should work from any thread, be finished when the call returns, and behave as today for calls already on the UI thread.

RegisterSettings builds two WPF objects as arguments to RegisterTab: the BitmapImage for the icon and the SpotifySettingsCard. Both are created on whichever thread makes the call. WPF objects belong to the thread that creates them, and controls additionally insist on an STA thread. Nothing in the method makes sure that it is on the right one, so the method silently depends on its caller. Whether the host always starts plug-ins on the UI thread still has to be checked, but this class is the WPF side of the plug-in, and it is the natural owner of that requirement.

Take a call from a thread-pool thread, which is MTA. Today the icon is created first, then the card's constructor throws an InvalidOperationException because the calling thread must be STA, and RegisterTab is never reached. A background STA thread is worse in a way: the card is constructed and handed over, but it has that thread's affinity and fails later, when the window tries to show it. With the new behaviour both calls hand the work to the application's dispatcher, so the icon, the view model lookup, the card and the registration all happen on the UI thread. A call from the UI thread passes CheckAccess and runs the same statements directly, as it does now.

Freezing the icon alone would not be enough. A frozen BitmapImage can cross threads, but a control cannot be frozen, and the card is the part that throws. Marshalling only the card's construction would also leave RegisterTab running on the background thread with a UI object in hand. Moving the whole registration over keeps everything together.

I want a blocking Invoke rather than BeginInvoke. RegisterSettings returns void, and a caller can reasonably assume that the tab is there afterwards; a queued call would break that and would lose any exception from the constructor or the registry. Invoke waits and passes the exception on. The price is that a UI thread which is itself blocked waiting for the background caller would deadlock, so the host's start-up and unload paths deserve a look for that pattern.

UnregisterSettings needs the same treatment, since removing the tab probably touches the UI that holds the card. It also keeps the two operations in order when they come from different threads. Unloading can happen late, though, so two cases must not go through the dispatcher: no current Application at all, and a dispatcher whose shutdown has started, where an Invoke could be cancelled instead of run. In both the action runs on the calling thread, which is exactly what happens today.

A test should start an Application on an STA thread, call RegisterSettings from a pool thread with a fake registry, and check that RegisterTab has been called once by the time the call returns, on the dispatcher's thread, with a card that this thread has access to. A second should do the same for UnregisterTab, and a third should call UnregisterSettings after the dispatcher has shut down and expect the registry to be called without an exception.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -34,19 +35,37 @@
 internal sealed class WpfSpotifyPresentation(IServiceProvider services, ISettingsTabRegistry settingsTabRegistry) : ISpotifyPresentation<ImageSource>
 {
     public void RegisterSettings() =>
-        settingsTabRegistry.RegisterTab(
-            new BitmapImage(new Uri("pack://application:,,,/ValsaNia.SpotifyPlugin;component/Features/Spotify/Resources/icons8-spotify-96.png")),
-            "Spotify",
-            SpotifyFeature.SettingTabId,
-            100,
-            new SpotifySettingsCard(services.GetRequiredService<SpotifySettingsCardViewModel>(), null),
-            IconColorType.Color);
+        RunOnUiThread(() =>
+            settingsTabRegistry.RegisterTab(
+                new BitmapImage(new Uri("pack://application:,,,/ValsaNia.SpotifyPlugin;component/Features/Spotify/Resources/icons8-spotify-96.png")),
+                "Spotify",
+                SpotifyFeature.SettingTabId,
+                100,
+                new SpotifySettingsCard(services.GetRequiredService<SpotifySettingsCardViewModel>(), null),
+                IconColorType.Color));
 
-    public void UnregisterSettings() => settingsTabRegistry.UnregisterTab(SpotifyFeature.SettingTabId);
+    public void UnregisterSettings() =>
+        RunOnUiThread(() => settingsTabRegistry.UnregisterTab(SpotifyFeature.SettingTabId));
 
     public IEnumerable<IAudioComponentUtility<ImageSource>> GetUtilities()
     {
         yield return new OpenSpotifyProgramUtility();
         yield return new OpenDeviceWebPageUtility("open.spotify.com");
     }
+
+    /// <summary>
+    /// Runs the action on the application's UI thread, which the settings card belongs to, and returns once it is done.
+    /// Without a usable dispatcher (no application, or one shutting down) it runs on the calling thread.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.Invoke(action);
+    }
 }
